Clients of the ServerProjects commands have no clean way to ask whether the ServerProject model is currently loaded. The only way to find out is to send a real command, even just ServerProjects.Config, and see whether it fails with ModelNotLoaded. That makes an ordinary state look like an error and does needless work when the model is present. Please add a public ServerProjects.IsLoaded command that takes no input and replies with the model name in "model" and true or false in "loaded", without failing when the model is absent. The existing eight commands must behave as they do now.

The handlers in this file are forwarders. As the header comment says, each one looks the runtime service up through the injected manager on every call, throws a SALCommandException with code "ModelNotLoaded" if the lookup returns null, and otherwise passes the operation on and returns the service's JSON. That is right for commands that need the service to do anything. It also means that absence of the model can only be expressed as a failure, because there is no command whose answer is about the model being there.

The comment on the Config handler makes the gap plain: even a configuration read goes through the lookup and fails the same way when the model is absent. Config is the nearest thing to a harmless probe that a client has today, and it is a poor one. When the model is missing, the client has to catch an error and compare its code. When the model is present, the service runs its "Config" operation and the client throws the reply away. A screen that wants to grey out the project list until the model is ready should not have to work like that.

The information already exists at the point of lookup, since a null service is exactly what the forwarders take as "not loaded". So I want a ninth handler that performs the same lookup with the same "ServerProject" key and reports the outcome as data. It then cannot disagree with the others about what loaded means: it asks the same manager the same question, and only the treatment of null differs.

I considered making Config tolerant instead, so that it returns some marker when the model is absent. I reject that because it changes what existing callers get: code that relies on "ModelNotLoaded" from Config would suddenly receive a successful reply without a configuration in it. Adding a flag to the input of one of the present commands has a similar problem, since the schema for those comes from CommandSchemas.Of and the model config, and the flag would be undeclared there. A separate command leaves the eight existing contracts alone.

Two concrete cases show the difference. With the model absent, an empty command object sent to ServerProjects.Config ends in a SALCommandException with code "ModelNotLoaded", and it still does so afterwards. The same empty object sent to ServerProjects.IsLoaded has no handler in this set today; with the new one it returns an object with "model" equal to "ServerProject" and "loaded" equal to false. With the model present, Config returns whatever the service produces, while IsLoaded returns the same two fields with "loaded" equal to true and never calls ExecuteAsync.

I include the model name in the reply as well as the boolean. It costs nothing, and a client that checks several models can keep the answers apart without remembering which request each belongs to. I stop there. Putting the configuration or a list of operations in the reply would turn a cheap check back into a second Config, and the Config command already has that job.

The new handler does not need BaseModelValidation. The forwarders inherit from it so that _config is available for their input schemas, but this command has no input to derive from the model, and "IsLoaded" is not an operation of the service, so asking CommandSchemas.Of for it would probably fail or give something meaningless. I return an empty PropertyConfig array to say that there are no inputs. The result schema stays null, as it does for the Config handler, so the reply shape is left undeclared. How the schema consumer treats an empty array still has to be checked, though it is the natural way to say "nothing expected".

There is nothing to await, so Handle returns Task.FromResult rather than being marked async. The one subtle effect is that if the manager itself throws during the lookup, the exception leaves the method directly instead of arriving through a faulted task. A dispatcher that awaits the call sees the same exception either way, and I do not want to swallow such a failure and report false, because a broken manager is not the same as an unloaded model.

The answer is only a snapshot. The model may be loaded or unloaded between this reply and the next command, so a client that gets true must still be ready for "ModelNotLoaded". That is why the throw in the forwarders stays, and I say so in the comment on the new method. The header also needs correcting, since it counts eight handlers and claims that all of them forward and take their schema from _config. The Config comments should point to the new command and narrow "the other seven" to the forwarding ones.

A test should use a fake manager. When GetService returns null, the reply must carry "loaded" false with no exception; when it returns a service, "loaded" must be true and the fake service must record no ExecuteAsync call. A third check switches the manager from null to a service between two calls on one handler instance and expects false, then true, which pins down that the lookup is not remembered. Finally, Config with an absent model should still fail with "ModelNotLoaded", so the new command does not soften the old ones by accident.

@@ -1,11 +1,13 @@
 /*
- * Defines eight command handlers, each passing one public "ServerProjects.*" command to the
- * operation of the same suffix on the runtime CRUD service registered as "ServerProject". On every
- * call a handler looks the service up through the injected manager. If the lookup returns null, it
- * throws a SALCommandException with code "ModelNotLoaded". Otherwise it awaits the service and
- * returns its JSON unchanged. Each constructor hands ServerProjectConfig.Value to the base class,
- * and the schema methods build the input schema from the inherited _config plus the operation
- * name. No handler publishes a result schema.
+ * Defines nine command handlers for the public "ServerProjects.*" commands. Eight of them forward:
+ * each passes its command to the operation of the same suffix on the runtime CRUD service
+ * registered as "ServerProject". On every call a forwarding handler looks the service up through
+ * the injected manager. If the lookup returns null, it throws a SALCommandException with code
+ * "ModelNotLoaded". Otherwise it awaits the service and returns its JSON unchanged. Its constructor
+ * hands ServerProjectConfig.Value to the base class, and its schema method builds the input schema
+ * from the inherited _config plus the operation name. The ninth, "ServerProjects.IsLoaded", makes
+ * the same lookup but reports the outcome as data and never calls the service. No handler
+ * publishes a result schema.
  */
 using System.Threading.Tasks;
 using CRUD.Core.Definitions;
@@ -247,6 +249,41 @@
     }
 
     /// <summary>
+    /// Команда: Проверка, загружена ли модель в рантайме.
+    /// </summary>
+    [Command("ServerProjects.IsLoaded", Exposure.Public)]
+    public class ServerProjectIsLoadedCommandHandler : IRawCommandHandler, ICommandSchemaProvider
+    {
+        private readonly ICRUDServiceManager _manager;
+
+        public ServerProjectIsLoadedCommandHandler(ICRUDServiceManager manager)
+        {
+            _manager = manager;
+        }
+
+        /// <summary>
+        /// An absent model is a normal answer here, not an error. The reply describes the moment of
+        /// the call only, so a later command can still fail with "ModelNotLoaded".
+        /// </summary>
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        {
+            var loaded = _manager.GetService("ServerProject") != null;
+            return Task.FromResult(new JObject
+            {
+                ["model"] = "ServerProject",
+                ["loaded"] = loaded
+            });
+        }
+
+        /// <summary>
+        /// The command takes no input, and "IsLoaded" is not a service operation, so the schema is
+        /// empty rather than derived from the model config.
+        /// </summary>
+        public PropertyConfig[] GetCommandSchema(string commandName) => new PropertyConfig[0];
+        public PropertyConfig[] GetResultSchema(string commandName) => null;
+    }
+
+    /// <summary>
     /// Команда: Получение конфигурации модели.
     /// </summary>
     [Command("ServerProjects.Config", Exposure.Public)]
@@ -261,7 +298,8 @@
 
         /// <summary>
         /// Even a configuration read goes through the service lookup, so "ServerProjects.Config"
-        /// also fails with "ModelNotLoaded" when the model is absent.
+        /// also fails with "ModelNotLoaded" when the model is absent. A caller that only needs to
+        /// know whether the model is there should send "ServerProjects.IsLoaded" instead.
         /// </summary>
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
@@ -274,7 +312,8 @@
 
         /// <summary>
         /// GetCommandSchema also covers "Config", so this command's input description comes from
-        /// the same model configuration as the other seven.
+        /// the same model configuration as the other seven forwarding commands. Only
+        /// "ServerProjects.IsLoaded" declares its input without it.
         /// </summary>
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Config");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
